The control panel station tests only ever fill one storage slot and pair one item. A storage row that showed the wrong slot's values, or a route mask that recorded only the first matching item, would therefore still pass. Extend the coverage so that a second, non-adjacent slot with local demand is checked in its own row, including a count that changes while the transport tab hides the rows. The route tab should also be checked with several supplied items, only some of them demanded, and with another station that supplies the same items. All existing checks must stay.

The inspector test fills only `station.storage[0]`, with count 120, maximum 5000 and `ELogisticStorage.Supply`. It then reads row 0 and checks that the icon of row 1 is hidden. With the single item at index 0, the first filled slot and the slot with index 0 are the same thing, so the test cannot tell these two rules apart.

The route test has a similar limit. It expects `pairStorageIndexMask` to be `0b10`, which has a single bit set. A mask can hold several slots at once, but nothing here requires the panel to combine them. Code that stopped at the first matching slot would give the same result.

For the inspector, I want a second item in a slot that does not follow the first one directly. Slot 2 suits this because slot 1 stays at its defaults, so the existing assertion that the icon of row 1 is hidden keeps its place and gains weight. If the rows were packed with filled slots only, the item of slot 2 would land in row 1. That assertion would then fail, whereas with the present data it passes under either rule.

In concrete values, slot 2 gets item 1002 with count 35, maximum 400 and local demand. Today the test looks at no row beyond row 1 for an item. With the new data, row 2 must show "35" and "400" and its icon must be active, while row 0 still shows "120" and "5000". All four numbers differ, so a swap between rows or between the count and maximum texts cannot slip through.

The demand label needs some care. The supply label is compared with a translated key, but these lines do not establish the key for demand. Instead of guessing one, I require the label of row 2 to differ from the label of row 0. This still catches a row that ignores `localLogic` or always prints supply. It does not pin the exact wording, and I accept that limit.

The tab switch is the next gap. The test goes to the transport tab, checks that row 0 is inactive and later returns to the info tab, where row 0 still shows "80". Nothing changes in the storage while the rows are hidden, so a row that kept a stale text after being reopened would go unnoticed. I therefore set the count of slot 2 to 20 while the transport tab is open, and I also check that row 2 is inactive at that point.

On return, I leave the existing immediate check of "80" where it is, and I run one frame before reading row 2. The file already states that a changed count shows after one more frame, so "20" is a fair expectation at that moment. Requiring it within the click itself would add a promise that the file does not make for a changed value. If the row stopped updating after being hidden, it would still read "35" and the test would fail.

For the routes I prefer a separate test to a longer version of the existing one. The existing test already covers `uiRoutePanel` as well as the route tab, and its `0b10` expectation should remain as it is. Changing the storage there after the tab is open would also raise the question of when the route list is rebuilt, which is a different subject. A fresh game with its storage set before the inspector opens avoids that question.

In the new test, the supplier offers items 1001, 1002 and 1003 in slots 0, 1 and 2. The demander asks for 1003 in its slot 0 and 1002 in its slot 1. The expected mask is `0b110`: bits 1 and 2 are set, and bit 0 is clear because nobody demands 1001. Stopping at the first match would give `0b10`, and marking every supplied slot would give `0b111`.

The reversed order on the demanding side is deliberate. If the mask were built from the demander's slot numbers, it would come out as `0b11`, which also differs from `0b110`. With the same order and the same positions on both sides, this mistake could not be seen. The test therefore pins down whose slots the bits describe as well as how many of them are set.

I also want a station that must not be listed. A rival on the demander's planet supplies 1002 and 1003 and demands nothing, so it cannot pair with the supplier. It is created before the demander, so a panel that simply took the first station it met on the other planet would report the wrong `targetId`. `Assert.Single` covers the count, and the comparison with `demander.gid` covers which station was chosen.

With three more stations of the same sort, the long creation expression would appear five times. It nests `AddEntityData` inside `NewStationComponent` inside a `stationPool` index, which is hard to read even for the two that exist now. A small private helper takes the factory and returns the component, with the same `protoId` of 2104 and the same arguments. The existing `a` and `b` use it too, so every route station is built in one way. The helper stores the id before it reads the pool, so the pool is read only after the station exists.

The new test relies on at least three storage slots per station. The inspector has probably been built with that in mind, but the slot count of each station type still has to be checked. The closing steps are the same as in the neighbouring tests: close the window, end the game and run two frames. That way the next test in the collection starts from the same state as before.

@@ -13,6 +13,16 @@
 [Collection("boot")]
 public class ControlPanelStationTests
 {
+	/// <summary>
+	/// Adds a station of the kind the route panels pair between planets, and returns its component
+	/// from the planet's pool.
+	/// </summary>
+	private static StationComponent AddRouteStation(PlanetFactory factory)
+	{
+		int stationId = factory.transport.NewStationComponent(factory.AddEntityData(new EntityData { protoId = 2104 }), 0, true, false, false);
+		return factory.transport.stationPool[stationId];
+	}
+
 	[Fact]
 	public void StationInspectedThroughTheControlPanelShowsItsStorage()
 	{
@@ -21,9 +31,11 @@
 		PlanetFactory factory = GameMain.data.factory;
 		int stationId = factory.transport.NewStationComponent(factory.AddEntityData(new EntityData { protoId = 2103 }), 0, false, false, false);
 		StationComponent station = factory.transport.stationPool[stationId];
-		// Only slot 0 gets an item, with count 120, maximum 5000 and local supply; the other slots
-		// keep their defaults, so their icons stay hidden.
+		// Slot 0 gets an item with count 120, maximum 5000 and local supply, and slot 2 another one
+		// with count 35, maximum 400 and local demand. Slot 1 between them keeps its defaults, so
+		// its icon stays hidden.
 		station.storage[0] = new StationStore { itemId = 1001, count = 120, max = 5000, localLogic = ELogisticStorage.Supply };
+		station.storage[2] = new StationStore { itemId = 1002, count = 35, max = 400, localLogic = ELogisticStorage.Demand };
 		UIControlPanelWindow window = UIRoot.instance.uiGame.controlPanelWindow;
 		UIRoot.instance.uiGame.OpenControlPanelWindow();
 		window.OpenStationInspector(factory.planetId, stationId);
@@ -38,6 +50,13 @@
 		Assert.Equal("供应".Translate(), inspector.storageUIs[0].localSdText.text);
 		Assert.True(inspector.storageUIs[0].itemImage.gameObject.activeSelf);
 		Assert.False(inspector.storageUIs[1].itemImage.gameObject.activeSelf);
+		// A row belongs to the slot of the same index, so the second item shows in row 2 and not in
+		// the empty row 1.
+		Assert.Equal("35", inspector.storageUIs[2].countValueText.text);
+		Assert.Equal("400", inspector.storageUIs[2].maxValueText.text);
+		Assert.True(inspector.storageUIs[2].itemImage.gameObject.activeSelf);
+		// Slot 2 demands what it holds, so its label is not the supply label of row 0.
+		Assert.NotEqual(inspector.storageUIs[0].localSdText.text, inspector.storageUIs[2].localSdText.text);
 
 		// The count is changed on the station itself, and the row shows 80 after one more frame.
 		station.storage[0].count = 80;
@@ -50,6 +69,9 @@
 		StandInHost.RunFrames(1);
 		Assert.True(inspector.uiTransportPanel.active);
 		Assert.False(inspector.storageUIs[0].active);
+		Assert.False(inspector.storageUIs[2].active);
+		// This count changes while the storage rows are hidden; it is checked once they are back.
+		station.storage[2].count = 20;
 		// One other station is on the planet, so the cursor stands at 1. That station is placed 30
 		// units along x and is mapped to the offset (252, 0), along x alone.
 		Assert.Equal(1, inspector.uiTransportPanel.localMap.stationCursor);
@@ -60,6 +82,9 @@
 		Assert.True(UIDriver.Click(inspector.infoTabButton.gameObject));
 		Assert.False(inspector.uiTransportPanel.active);
 		Assert.Equal("80", inspector.storageUIs[0].countValueText.text);
+		// One frame later row 2 shows the count that was set while the transport tab was open.
+		StandInHost.RunFrames(1);
+		Assert.Equal("20", inspector.storageUIs[2].countValueText.text);
 
 		window._Close();
 		// Closing the window closes the inspector with it.
@@ -78,8 +103,8 @@
 		// This is a planet of the second star, so the two stations sit at different stars.
 		PlanetData otherPlanet = data.galaxy.stars[1].planets[0];
 		PlanetFactory there = data.GetOrCreateFactory(otherPlanet);
-		StationComponent a = here.transport.stationPool[here.transport.NewStationComponent(here.AddEntityData(new EntityData { protoId = 2104 }), 0, true, false, false)];
-		StationComponent b = there.transport.stationPool[there.transport.NewStationComponent(there.AddEntityData(new EntityData { protoId = 2104 }), 0, true, false, false)];
+		StationComponent a = AddRouteStation(here);
+		StationComponent b = AddRouteStation(there);
 		// b's gid indexes the galactic transport pool and reaches that same station.
 		Assert.Same(b, data.galacticTransport.stationPool[b.gid]);
 		a.otherStationComponent = b;
@@ -123,4 +148,40 @@
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
+
+	[Fact]
+	public void RouteTabMasksEverySuppliedSlotTheOtherStationDemands()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		GameData data = GameMain.data;
+		PlanetFactory here = data.factory;
+		PlanetFactory there = data.GetOrCreateFactory(data.galaxy.stars[1].planets[0]);
+		StationComponent supplier = AddRouteStation(here);
+		// The rival comes before the demander on the same planet, but it only supplies, so it must
+		// not be listed.
+		StationComponent rival = AddRouteStation(there);
+		StationComponent demander = AddRouteStation(there);
+		supplier.storage[0] = new StationStore { itemId = 1001, remoteLogic = ELogisticStorage.Supply };
+		supplier.storage[1] = new StationStore { itemId = 1002, remoteLogic = ELogisticStorage.Supply };
+		supplier.storage[2] = new StationStore { itemId = 1003, remoteLogic = ELogisticStorage.Supply };
+		rival.storage[0] = new StationStore { itemId = 1002, remoteLogic = ELogisticStorage.Supply };
+		rival.storage[1] = new StationStore { itemId = 1003, remoteLogic = ELogisticStorage.Supply };
+		// The demanded items stand in other slots than at the supplier, and nobody demands 1001.
+		demander.storage[0] = new StationStore { itemId = 1003, remoteLogic = ELogisticStorage.Demand };
+		demander.storage[1] = new StationStore { itemId = 1002, remoteLogic = ELogisticStorage.Demand };
+
+		UIControlPanelWindow window = UIRoot.instance.uiGame.controlPanelWindow;
+		UIRoot.instance.uiGame.OpenControlPanelWindow();
+		window.OpenStationInspector(here.planetId, supplier.id);
+		Assert.True(UIDriver.Click(window.stationInspector.routeTabButton.gameObject));
+		UIControlPanelStationRouteViewPanel routes = window.stationInspector.uiRouteViewPanel;
+		Assert.Single(routes.routeResults);
+		Assert.Equal(demander.gid, routes.routeResults[0].targetId);
+		// Bits 1 and 2 are the supplier's slots of 1002 and 1003; bit 0 stays clear for 1001.
+		Assert.Equal(0b110, routes.routeResults[0].pairStorageIndexMask);
+		window._Close();
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
 }
